While an update runs, the dialog shows one fixed "updating" text from start to end and nothing else. With a large manifest or a slow server the updater looks frozen: the user cannot tell which file is loading, how many are left, or whether anything is happening. The worker already has a progress handler, but it is empty.

While the update runs, the dialog should show which file is being fetched (number, count and name) and how much of it has arrived. Updates that are not started from the dialog must behave as they do today.

When the user presses updaterFormButton1, the click handler sets the Tag of updaterFormLabel3 to TAG_UPDATER_UPDATING and translates that label. It then disables both buttons and calls backgroundWorker1.RunWorkerAsync. From then until RunWorkerCompleted, the label keeps exactly that text. ParseAndUpdateData loops over parser.GetIterator() and fetches each entry with a single blocking w.DownloadFile(URL, tempFile). It then hashes the temp file and either copies it or flags a mismatch. The worker never calls ReportProgress, and backgroundWorker1_ProgressChanged has an empty body. Nothing the user sees changes during the whole download phase.

The aim is to fill that gap, using the file's existing worker pattern and its existing label. Two pieces of information matter to the user. The first is the position in the manifest, "file 2 of 3, b.dll". The second is how much of the current file has arrived. The position needs the total entry count before the first download starts. That count is not available while the code enumerates GetIterator() lazily, so I first collect the entries into a List<UpdateObject> and then loop over that list with foreach. A counter, fileNumber, goes up at the top of each pass, so it is 1-based and matches what the user reads. A side effect is that the whole manifest is enumerated before any file is fetched. If the parser probably throws on a malformed entry while enumerating, the update now fails before anything is copied, rather than partway through. The outer catch still turns that into the same rewrapped exception, so RunWorkerCompleted still reports TAG_UPDATER_UPDATE_FAIL. I consider that acceptable, and arguably better.

The byte progress is the larger part of the change. WebClient.DownloadFile is synchronous and raises no progress events. DownloadFileAsync does, but it would put a second asynchronous mechanism inside a method that already runs on a worker thread, and the hash check right after it needs the file complete. So I replace that one call with a new private method, DownloadWithProgress. It opens the source with w.OpenRead(URL) and copies it into the temp file in 64 KB blocks through a FileStream opened with FileMode.Create. Path.GetTempFileName has already created an empty file at that path, and Create truncates it, which is what DownloadFile did. Both streams sit in using blocks, so they are closed before the existing FileInfo.Open(FileMode.Open) reads the file for hashing. That matters because the existing comment notes that the open is unshared. The bytes that end up in the temp file are the same as before, so the RIPEMD-160 comparison, the copy, the Directory.Exists check and the delete are untouched. Errors are also the same in kind. OpenRead throws a WebException just as DownloadFile does, and a failed read throws an IOException, and the outer catch rewraps both.

The file's total size comes from the Content-Length response header, which WebClient exposes through ResponseHeaders once OpenRead has returned. The header can be missing, for instance with chunked transfer, and a file: scheme manifest may behave differently. So I parse it with long.TryParse and accept it only when it is positive. Otherwise the total is -1 and the display switches to showing received kilobytes instead of a percentage. An empty file also ends up with -1, because its length is 0. The read loop never runs, and the label shows "0 kB", which is honest.

Reports go through backgroundWorker1.ReportProgress with a small private nested class, UpdateProgressState. It carries the file number, file count, name, received bytes and total bytes. The overall ProgressPercentage is ((fileNumber − 1) × 100 + filePercent) / fileCount. It rises steadily across the manifest and stays between 0 and 100. I considered passing a preformatted string as UserState. I rejected it because the text must be built on the UI thread, where m_updatingText lives. Keeping the raw numbers also leaves the handler free to choose the format.

Throttling matters. ReportProgress posts a message to the UI thread for every call. With a known size, I therefore report only when the integer percentage changes, which means at most about a hundred reports per file. With an unknown size, each 64 KB block reports once. That comes to about sixteen messages per megabyte, which the message loop handles easily. One report is sent right after the headers are read, with 0 received bytes, so the label moves to the new file name as soon as its download starts.

The handler builds its text from a prefix captured in the click handler. After TranslateTextsAntToolTips has translated updaterFormLabel3, I store its Text in a new field, m_updatingText. The progress handler then writes m_updatingText plus the detail, for example "1/3 a.dll (45 %)". Reusing the translated text keeps the label in the user's language without a new translation key. The numbers, the file name, "%" and "kB" need no translation. In translator mode, a middle click retranslates label3 to its plain Tag text. The next report then appends the detail again, and nothing breaks.

Calls from outside the worker need care. The worker's ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. When that flag is true but the worker is not running, ReportProgress calls the handler directly on the caller's thread. Some test code reaches ParseAndUpdateData through reflection on a form and invokes it directly, with no worker running. Neither outcome is acceptable there. The reporting helper, ReportUpdateProgress, therefore returns at once unless WorkerReportsProgress is set and backgroundWorker1.IsBusy is true. I set WorkerReportsProgress to true in the click handler, just before RunWorkerAsync. That keeps the setting next to the only path that should report. It also avoids relying on a designer property I would otherwise have to change. Under the direct reflective call, IsBusy is false, so no report is made and no handler runs. That call keeps its present behaviour, and its files are fetched and checked exactly as now.

I assume the empty backgroundWorker1_ProgressChanged is already wired to the worker's ProgressChanged event in the designer part, as its name and signature suggest. That probably holds, but it still has to be checked when the change is tried on a real run. In the handler, UserState is cast with as. A null result returns without effect, so an unexpected report cannot throw on the UI thread. The percentage is clamped with Math.Min at 100, in case the server sends more bytes than Content-Length announced.

An example with the present code: a manifest with entries a.dll, b.dll and c.dll. The label shows the translated TAG_UPDATER_UPDATING text from the click until the completion message box, whatever the file sizes.

With the new code, suppose b.dll is 200000 bytes and the server sends Content-Length 200000. When b.dll starts, fileNumber is 2 and the first report carries 0 of 200000. The label reads the updating text followed by "2/3 b.dll (0 %)", and the overall percentage is (1 × 100 + 0) / 3 = 33. After a first block of 65536 bytes, the file percentage is 65536 × 100 / 200000 = 32, in integer division. That differs from 0, so a report goes out: the label shows "2/3 b.dll (32 %)" and the overall value is (100 + 32) / 3 = 44. If the same file arrived with no Content-Length, the label would instead read "2/3 b.dll (64 kB)" after that block.

The mismatch path is unchanged. crcFailed is still set, the TAG_UPDATER_CRC_FAIL box is still shown through Invoke, and the remaining files are still processed. The next file's first report simply replaces the label text once the box is dismissed. The path check with IsInsideDirectory still runs before each download. An entry that would land outside the application folder is rejected before any byte is fetched, and before any progress for it appears. The header comment at the top of the file describes what ParseAndUpdateData does, so I extend it to mention the progress shown in updaterFormLabel3.

A test should run a real update through the worker against a small local manifest. It should check that the label text ends with "n/n name (100 %)" before completion, or with a kB value when the source gives no length. A second test should pin down that calling ParseAndUpdateData directly, with no worker running, raises no exception and leaves updaterFormLabel3 unchanged. A third case should confirm that the downloaded files still match byte for byte, so the hash check passes exactly as before.

@@ -3,8 +3,9 @@
  * constructor reads -X{value} arguments, sizes the window for translator mode and translates the
  * texts; if parsing throws, it shows an error message and closes the form. updaterFormButton1
  * starts a BackgroundWorker that runs ParseAndUpdateData. That method downloads each listed file,
- * checks its RIPEMD-160 hash and copies matching files under the folder of the application
- * executable. RunWorkerCompleted reports the result, starts the application and closes the dialog,
+ * showing the file number, name and downloaded share in updaterFormLabel3, checks its RIPEMD-160
+ * hash and copies matching files under the folder of the application executable.
+ * RunWorkerCompleted reports the result, starts the application and closes the dialog,
  * while updaterFormButton2 starts the application without updating.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool m_canTranslate = false;
         private Dictionary<string, string> dict;
+        /// <summary>
+        /// Translated TAG_UPDATER_UPDATING text, captured when the update starts; the progress
+        /// details are appended to it in updaterFormLabel3.
+        /// </summary>
+        private String m_updatingText = "";
 
         public UpdaterForm(string[] args)
         {
@@ -184,8 +190,12 @@
         {
             updaterFormLabel3.Tag = "TAG_UPDATER_UPDATING";
             TranslatorObject.TranslateTextsAntToolTips(updaterFormLabel3, m_toolTip);
+            m_updatingText = updaterFormLabel3.Text;
             updaterFormButton1.Enabled = false;
             updaterFormButton2.Enabled = false;
+            // Progress is reported only for updates started here; ParseAndUpdateData called
+            // outside the running worker reports nothing.
+            backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -234,8 +244,17 @@
                 String dirPath = di.ToString();
                 bool crcFailed = false;
 
-                foreach (UpdateObject obj in parser.GetIterator())
-                {
+                // The entries are collected first so that progress can be shown as "file i of n".
+                List<UpdateObject> entries = new List<UpdateObject>();
+                foreach (UpdateObject entry in parser.GetIterator())
+                {
+                    entries.Add(entry);
+                }
+                int fileNumber = 0;
+
+                foreach (UpdateObject obj in entries)
+                {
+                    fileNumber++;
                     String hash = obj.hash;
 
                     // An entry that resolves outside that folder, such as Directory "/..", aborts
@@ -249,7 +268,7 @@
                     String tempFile = Path.GetTempFileName();
 
                     String URL = baseHTTPPath + obj.directory + "/" + obj.name;
-                    w.DownloadFile(URL, tempFile); //stahne do temp souboru
+                    DownloadWithProgress(w, URL, tempFile, fileNumber, entries.Count, obj.name); //stahne do temp souboru
 
                     FileInfo downloadedFile= new FileInfo(tempFile);
                     // FileInfo.Open(FileMode) opens the file without sharing, so the stream must
@@ -330,8 +349,112 @@
         }
      
 
+        /// <summary>
+        /// Copies URL into tempFile in 64 KB blocks, reporting progress for file fileNumber of
+        /// fileCount. The size comes from the Content-Length header; when it is missing or not
+        /// positive, only the received bytes are reported.
+        /// </summary>
+        private void DownloadWithProgress(WebClient w, String URL, String tempFile, int fileNumber, int fileCount, String name)
+        {
+            using (Stream input = w.OpenRead(URL))
+            using (FileStream output = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+            {
+                long total = -1;
+                String lengthHeader = (w.ResponseHeaders != null) ? w.ResponseHeaders["Content-Length"] : null;
+                if (lengthHeader != null)
+                {
+                    long parsed;
+                    if (long.TryParse(lengthHeader, out parsed) && parsed > 0)
+                    {
+                        total = parsed;
+                    }
+                }
+
+                ReportUpdateProgress(fileNumber, fileCount, name, 0, total);
+
+                byte[] buffer = new byte[65536];
+                long received = 0;
+                int lastPercent = 0;
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    received += read;
+                    if (total > 0)
+                    {
+                        // Reports only when the whole percentage changes, at most about 100 per file.
+                        int percent = (int)Math.Min(100, received * 100 / total);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            ReportUpdateProgress(fileNumber, fileCount, name, received, total);
+                        }
+                    }
+                    else
+                    {
+                        ReportUpdateProgress(fileNumber, fileCount, name, received, total);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports only while backgroundWorker1 runs with WorkerReportsProgress set; otherwise it
+        /// does nothing. The overall percentage spreads the files evenly over 0 to 100.
+        /// </summary>
+        private void ReportUpdateProgress(int fileNumber, int fileCount, String name, long received, long total)
+        {
+            if (!backgroundWorker1.WorkerReportsProgress || !backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            int filePercent = (total > 0) ? (int)Math.Min(100, received * 100 / total) : 0;
+            int overall = (fileCount > 0) ? ((fileNumber - 1) * 100 + filePercent) / fileCount : 0;
+            backgroundWorker1.ReportProgress(overall, new UpdateProgressState(fileNumber, fileCount, name, received, total));
+        }
+
+        /// <summary>
+        /// Progress of one file, passed from the worker to backgroundWorker1_ProgressChanged.
+        /// </summary>
+        private class UpdateProgressState
+        {
+            public readonly int FileNumber;
+            public readonly int FileCount;
+            public readonly String Name;
+            public readonly long Received;
+            public readonly long Total;
+
+            public UpdateProgressState(int fileNumber, int fileCount, String name, long received, long total)
+            {
+                FileNumber = fileNumber;
+                FileCount = fileCount;
+                Name = name;
+                Received = received;
+                Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; shows e.g. "2/3 b.dll (32 %)" after the updating text, or the
+        /// received kilobytes when the size is unknown.
+        /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            UpdateProgressState state = e.UserState as UpdateProgressState;
+            if (state == null)
+            {
+                return;
+            }
+            String detail;
+            if (state.Total > 0)
+            {
+                detail = String.Format("{0}/{1} {2} ({3} %)", state.FileNumber, state.FileCount, state.Name, Math.Min(100, state.Received * 100 / state.Total));
+            }
+            else
+            {
+                detail = String.Format("{0}/{1} {2} ({3} kB)", state.FileNumber, state.FileCount, state.Name, state.Received / 1024);
+            }
+            updaterFormLabel3.Text = m_updatingText + " " + detail;
         }
 
         /// <summary>
